EnumSkipDay counts Monday as 1 to Sunday as 7 and keeps 0 for None, while .NET's DayOfWeek has Sunday at 0. A plain cast therefore turns Sunday into None, and nothing here helps a caller avoid that. Callers need a dependable way to get the skip day for a calendar day, and to tell whether a date falls on a given skip day. None must never match. Existing values stay as they are.

EnumSkipDay has its own numbering: by its summary, None is 0 and the days run from Monday 1 to Sunday 7. DayOfWeek in .NET runs from Sunday 0 to Saturday 6. The two agree for six days out of seven, which is the awkward part. Code that casts one to the other looks right when tried on a weekday and goes wrong only on Sunday. WeekDayProcess turns a day name into an EnumSkipDay, so the value comes from text; the comparison with a real date is left to whoever holds it.

Take 9 October 2011, a Sunday. Its DayOfWeek is 0, so casting it to EnumSkipDay today gives None. A skip day of Sunday then fails to match, and a skip day of None, which also stands for an unrecognized name, matches by accident. For 10 October 2011, a Monday, the cast gives 1 and all looks well. With the new ToSkipDay the first date gives EnumSkipDay.Sunday and the second still gives EnumSkipDay.Monday. Covers then answers true for Sunday on the 9th and false for None on both dates.

Renumbering the enum to follow DayOfWeek would remove the mismatch at its root, but it would move Sunday to 0 and collide with None, and any 7 already kept somewhere would lose its meaning. I leave the values alone and put the translation beside them as extension methods, since an enum cannot carry methods itself. I convert from DayOfWeek to EnumSkipDay and not the other way, because every calendar day has a skip day, while None has no calendar day and would force a nullable result or an exception on callers.

Only Sunday needs special treatment; the other six days keep their number through the cast. A DateTime always yields one of the seven days, so the converted value in Covers is never None, and None needs no check of its own. A DayOfWeek outside its defined range would pass through with its number unchanged, as an enum cast normally does, and I see no reason to throw for it. Time zone is the remaining trap: Covers reads the weekday of the date exactly as given and converts nothing, so a local time near midnight can fall on a different day from the one the feed means. I say so in the method's comment, because only the caller knows which zone applies.

The summary on EnumSkipDay should also warn about the cast and point to the conversion, since that is where someone about to write one will look. Tests should pin all seven DayOfWeek values to their skip days, Sunday above all, then check that Covers is true for a Sunday date with Sunday, false for that date with Monday, and false for None across a whole week.

@@ -121,6 +121,8 @@
 
     /// <summary>
     /// None is 0 and also the result for unrecognized day names; days run Monday 1 to Sunday 7.
+    /// DayOfWeek has Sunday at 0, so a direct cast would turn Sunday into None; use
+    /// EnumSkipDayExtensions.ToSkipDay instead.
     /// </summary>
     public enum EnumSkipDay
     {
@@ -147,4 +149,28 @@
         httppost,
         soap
     }
+
+    /// <summary>
+    /// Relates EnumSkipDay to calendar days, whose numbering differs for Sunday.
+    /// </summary>
+    public static class EnumSkipDayExtensions
+    {
+        /// <summary>
+        /// Gives the skip day for a calendar day. Monday to Saturday have the same number in both
+        /// enums; only Sunday differs.
+        /// </summary>
+        public static EnumSkipDay ToSkipDay(this DayOfWeek day)
+        {
+            return day == DayOfWeek.Sunday ? EnumSkipDay.Sunday : (EnumSkipDay)day;
+        }
+
+        /// <summary>
+        /// Tells whether the date falls on the skip day. None covers no date. The weekday is taken
+        /// from the date as given, so convert it to the time zone of the feed first.
+        /// </summary>
+        public static bool Covers(this EnumSkipDay skipDay, DateTime date)
+        {
+            return skipDay == date.DayOfWeek.ToSkipDay();
+        }
+    }
 }
